The barrel fight camera loses its heading in several situations. If the barrel point ends up on the other side of the player, the view swings up over the player or flips in a single frame instead of turning around them. Standing right at that point leaves no usable direction. Switching straight from one target to another drags the old heading along, although a new target is meant to snap. Before any target exists, the camera ignores where the player faces. The camera should always keep a sensible heading in these cases, and ordinary following should keep its current easing rate.

The heading of this camera lives in currentDir, a vector from the player toward the barrel point. With a target set, each frame computes barrelPos, blends currentDir toward barrelPos - playerPos with Vector3.Lerp at Time.deltaTime * 5, and builds a ReferenceSystem from the result. Everything the viewer sees about placement depends on that vector being a good direction, and the present lines do not ensure that it is one.

The worst weakness is the blend itself. Vector3.Lerp moves the tip of the vector along a straight line, so when the old and the wanted direction are roughly opposite, the line passes close to the player. What matters for a camera is the angle, and on that path the angle hardly changes at first, then changes almost all at once near the middle. If the two directions share some height, the horizontal part vanishes while the vertical part survives, so the heading points straight up for a moment.

Numbers make this concrete. Take 60 frames per second, so the blend factor is 5/60, about 0.083. Let currentDir be (0, 1, 4) and let the wanted direction become (0, 1, -4) because the player has run past the barrel point. After seven frames of the present blend z is about 0.35 with y still 1, and after eight frames z is about -0.01. The heading has gone from roughly 14 degrees above the horizon to almost vertical, and then it comes down on the far side. With y at 0 in both vectors it would instead flip by 180 degrees between those two frames.

Swapping in Vector3.Slerp is the obvious small remedy, but it does not cure this. The shortest arc between those two vectors also runs over the top, because both lean upward. A viewer expects the camera to walk around the player, so I want to ease yaw and pitch as separate angles. Mathf.LerpAngle does that and takes the short way round.

Under the new lines the same input starts at yaw 0 and heads for yaw 180, while the pitch is the same at both ends and stays put. The first frame turns 15 degrees, the second a further 13.75, and after eight frames the heading is about 90 degrees round, pointing sideways at its original slope. The factor is still Time.deltaTime * 5, so for the small corrections of ordinary following, where a chord and an arc nearly coincide, the motion should feel as it does today.

I also keep the length of the vector and ease it alongside the angles. The present blend carries a length, and ReferenceSystem is defined elsewhere; it probably normalises its forward argument, but I have no reason to make this change depend on that. Easing between two positive lengths can never reach zero, which is a property the straight blend lacks.

The second weakness is a wanted direction that carries no heading. The barrel point is 1.1 units above the target and 3 units behind it, so a player can stand at it or directly beneath it. Then barrelPos - playerPos is either nearly zero or nearly vertical, and its yaw is meaningless: Mathf.Atan2 of two zeros is 0, which would quietly steer the camera to world forward. I treat a direction whose horizontal length is below 0.1 units as having no heading, and in that case the camera holds what it has until the player moves off.

The check looks at horizontal length and not at total length on purpose. A vector such as (0, 1.1, 0) is long enough to pass a plain magnitude test, yet it says nothing about which way round the player the camera should sit. Once the player steps out on the far side, the wanted yaw may have jumped by half a turn, and the easing then covers that over several frames.

The third weakness concerns the snap. The comment promises that the first frame with a new target snaps so that the view does not sweep in from a stale heading, but the condition is currentTarget == null. That only holds when there was no target before. Fight events assign the attacker's transform straight to target, so one attacker can probably follow another with no empty frame between them, and then currentTarget still holds the first one.

With the first attacker along (0, 1, 4) and the next along (4, 1, 0), the present lines give about (0.33, 1, 3.67) on the first frame and sweep through the rest. Comparing currentTarget with target instead makes that frame land on (4, 1, 0). It also covers the old case, since a null currentTarget differs from a live target, and a destroyed attacker differs from its successor too. The visible consequence is a cut where there is a sweep now, which is what the comment already describes.

The fourth weakness is the start. currentDir has no initial value, so it is the zero vector until a target appears, while lookDir begins as Vector3.forward. A player facing (1, 0, 0) with no target yet therefore gets a frame built from no direction at all and a view along world forward. I seed both from the player's forward the first time they are needed, so in that example both become (1, 0, 0) and the camera sits behind the player looking the way they look.

The seed happens once and is not refreshed while waiting for a target. The untargeted camera is documented as keeping its last direction, and following every turn of the player would be a different camera. The zero vector serves as the marker for having no heading yet, which is safe because neither an accepted barrel direction nor an eased one can be zero. Since seeding runs ahead of both branches, lookDir no longer needs its own initial value.

One combination deserves a thought: a new target whose barrel point is right at the player. The target is recorded, the heading is held, and later frames ease toward the barrel once it has a heading again. Delaying the snap would produce a cut some moments after the target appeared, which seems worse than a short turn.

A test should pin down four things: opposite directions with a shared height keep their pitch while the yaw advances, a direct change of target lands on the new direction in one frame, a player under the barrel point keeps the previous heading, and an untargeted first frame takes the player's facing. The first needs a controlled Time.deltaTime, so checking that the heading never comes near vertical during the turn is probably more practical than comparing exact angles.

@@ -1,7 +1,9 @@
 /*
- * Aims the camera during a barrel fight. When a target is set, the camera's frame turns smoothly
- * toward a point behind and above that target, relative to the player. Without a target it sits
- * behind the player in the last direction it faced. OnStart and OnStop create the timer that
+ * Aims the camera during a barrel fight. When a target is set, the camera's frame snaps to a point
+ * behind and above that target, relative to the player, and then follows it smoothly. It turns
+ * around the player, never over or through them. Without a target it sits behind the player in the
+ * last direction it faced, or in the direction the player was facing on the first frame if there
+ * has been no target yet. OnStart and OnStop create the timer that
  * drives the vertical shake, so one of them must run before the first GetPositionAndOrientation
  * call. FromCamera stores the current camera pose as the offset in the player's frame.
  */
@@ -35,18 +37,29 @@
 	[SerializeField] private float fieldOfView = 45;
 	[SerializeField] private ShakeCurve[] shakeCurves = new ShakeCurve[0];
 	
+	/// <summary>
+	/// Shortest horizontal distance to the barrel point that still gives a usable heading.
+	/// </summary>
+	private const float minHeadingDistance = 0.1f;
+	
+	/// <summary>
+	/// The target that currentDir was last snapped to. It differs from target only until the next
+	/// camera update.
+	/// </summary>
 	private Transform currentTarget;
 	/// <summary>
 	/// Smoothed direction from the player toward the barrel point. It is kept after the target
-	/// clears, so the untargeted camera keeps facing that way.
+	/// clears, so the untargeted camera keeps facing that way. Zero means that there is no heading
+	/// yet; the first camera update then takes the player's facing.
 	/// </summary>
 	private Vector3 currentDir;
 	private Vector3 _playerPosition;
 	
 	/// <summary>
-	/// Only updated while a target exists. With no target, the previous look direction is reused.
-	/// </summary>
-	private Vector3 lookDir = Vector3.forward;
+	/// Starts as the player's facing, together with currentDir, and is then only updated while a
+	/// target exists. With no target, the previous look direction is reused.
+	/// </summary>
+	private Vector3 lookDir;
 	
 	
 	public Transform target { get; set; }
@@ -79,6 +92,12 @@
 		if(player != null) {
 			var playerPos = playerPosition;
 			
+			// No heading yet: start behind the player, looking the way they look.
+			if(currentDir == Vector3.zero) {
+				currentDir = player.transform.forward;
+				lookDir = currentDir;
+			}
+			
 			if(target == null) {
 				currentTarget = null;
 				
@@ -92,16 +111,25 @@
 				// target's forward.
 				var barrelPos = target.position + Vector3.up * 1.1f - target.forward * 3;
 				
+				var barrelDir = barrelPos - playerPos;
+				
+				// At the barrel point, or straight above or below it, there is no heading to take.
+				// The camera holds the one it has until the player moves off.
+				if(!HasHeading(barrelDir)) {
+					barrelDir = currentDir;
+				}
+				
 				// On the first frame with a new target, the direction snaps straight to the barrel
-				// so the camera does not sweep in from a stale heading.
-				if(currentTarget == null) {
+				// so the camera does not sweep in from a stale heading. This includes a direct
+				// change from one target to another.
+				if(currentTarget != target) {
 					currentTarget = target;
-					currentDir = barrelPos - playerPos;
+					currentDir = barrelDir;
 				}
 				
 				// Eases toward the barrel direction at a rate of deltaTime * 5. At 60 fps that
-				// closes about 8% of the gap each frame.
-				currentDir = Vector3.Lerp(currentDir, barrelPos - playerPos, Time.deltaTime * 5);
+				// closes about 8% of the remaining angle each frame.
+				currentDir = TurnTowards(currentDir, barrelDir, Time.deltaTime * 5);
 				var system = new ReferenceSystem(playerPos, currentDir);
 				
 				Debug.DrawLine(system.position, 0.4f * system.forward + system.position, Color.magenta, 10.0f);
@@ -140,6 +168,44 @@
 		offset = system.InverseTransformPoint(cam.transform.position);
 	}
 	
+	/// <summary>
+	/// Turns one direction toward another by the fraction t. Yaw and pitch are eased separately, so
+	/// opposite directions turn around the vertical axis instead of passing through it. For
+	/// example, from (0, 0, 4) to (0, 0, -4) with t 0.5 points sideways and is still 4 long.
+	/// </summary>
+	private static Vector3 TurnTowards(Vector3 from, Vector3 to, float t) {
+		var yaw = Mathf.LerpAngle(Yaw(from), Yaw(to), t);
+		var pitch = Mathf.LerpAngle(Pitch(from), Pitch(to), t);
+		var length = Mathf.Lerp(from.magnitude, to.magnitude, t);
+		
+		return Quaternion.Euler(pitch, yaw, 0) * Vector3.forward * length;
+	}
+	
+	/// <summary>
+	/// False for directions that are too short or too close to vertical to have a stable yaw.
+	/// </summary>
+	private static bool HasHeading(Vector3 dir) {
+		return HorizontalLength(dir) >= minHeadingDistance;
+	}
+	
+	private static float HorizontalLength(Vector3 dir) {
+		return new Vector2(dir.x, dir.z).magnitude;
+	}
+	
+	/// <summary>
+	/// Degrees around the up axis, 0 along world forward.
+	/// </summary>
+	private static float Yaw(Vector3 dir) {
+		return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Degrees around the right axis. Negative values look up, as in Quaternion.Euler.
+	/// </summary>
+	private static float Pitch(Vector3 dir) {
+		return -Mathf.Atan2(dir.y, HorizontalLength(dir)) * Mathf.Rad2Deg;
+	}
+	
 	private static bool IsPlayer(GameObject go) {
 		if(go == null) return false;
 		LayerMask mask = default(LayerMask).Add(new string[] { "Player" } );
